When the YCLI index of one item changes, the other items in the table are not told that their index validation is out of date. A view can go on rejecting an index that is free again and accepting one that is now taken. Their validation should follow such changes.

The list of denied indices is built from every item's YcliIndex in the parent table, with one occurrence of the item's own index taken out. The result therefore depends on the other items, not on the item that owns the validator. When an index changes, though, OnTableItemChanged raises only YcliIndex on the changed item and asks that item's nodes to call UpdateIndex. Nothing there tells the remaining items that their IndexValidation would now come out differently. A view that binds to it probably keeps the validator it read first, and that one still carries the old list.

Take two items, A with index 1 and B with index 2. A's validator denies "2". When B moves to 3, the present lines raise nothing on A, so a validator held for A still denies "2", which is free, and does not deny "3", which is taken. With the new lines A raises IndexValidation, and a fresh read produces a denied list holding only "3".

I start the refresh from the YcliIndex case, because that is where the data item reports the change, whichever way the value was written. Doing it in the property setter would miss changes that reach the data item by another route. Storing one validator and altering its denied values in place would also work, but it gives up building the list from current data on each read. The changed item itself is left out: its own index is removed from its list both before and after the change, so its denied values stay equal, and re-notifying it could disturb an editor that is just committing a value.

A cleared index follows the same path, since the case does not look at the new value. Items being added to or removed from the table also alter the list, but that is not reported through this case and stays as it is. A test should hold two items, change the index of one, and check that the other raises IndexValidation once, that its new denied values contain the new index and not the old one, and that the changed item raises YcliIndex but not IndexValidation.

@@ -65,6 +65,8 @@
          // Collects every item's index as text, this item's own included, and then removes a
          // single occurrence of this item's index. With indices 1, 2, 2 and this item being one of
          // the 2s, the denied list is 1, 2, so a duplicate 2 is still rejected.
+         // The list depends on the other items, so an index change of any of them raises a
+         // property change for IndexValidation on this item.
          var otherIndices = ParentViewModel.InternalItems.Select(itm => itm.YcliIndex.ToString()).ToList();
          otherIndices.Remove(YcliIndex.ToString());
          denyValuesRule.DeniedValues = otherIndices;
@@ -250,6 +252,8 @@
             // Every node's sortable index is derived from this index, so each node is told to
             // re-notify.
             NodeViewModels.OfType<TableItemNodeYcliViewModel>().ForEach(itm => itm.UpdateIndex());
+            // The other items deny this index in their validation, so their validators are outdated.
+            UpdateIndexValidationOfOtherItems();
             break;
          case TableItemRefYcliProperties.MatchingName:
             OnPropertyChanged(() => MatchingName);
@@ -264,4 +268,20 @@
       itemChangedUiWeakEvent.FireEvent(this, new EventArgs<TableItemRefYcliProperties>(e.Argument));
       ParentViewModel.FireItemChangeEvent(this, new EventArgs<TableItemRefYcliProperties>(e.Argument));
    }
+
+   /// <summary>
+   /// Tells all other items of the table to re-notify their <see cref="IndexValidation" />.
+   /// </summary>
+   private void UpdateIndexValidationOfOtherItems()
+   {
+      // This item's own index is never part of its denied values, so its validation is unaffected.
+      ParentViewModel.InternalItems.OfType<TableItemYcliViewModel>()
+                     .Where(itm => !ReferenceEquals(itm, this))
+                     .ForEach(itm => itm.UpdateIndexValidation());
+   }
+
+   private void UpdateIndexValidation()
+   {
+      OnPropertyChanged(() => IndexValidation);
+   }
 }
